Every export empties the target data folder before it writes, so output from an earlier run that has not been picked up yet is lost when the next run starts. There is no way to ask for anything else. Add a boolean KeepExportedData property to the connector, off by default, that callers can set to let earlier output stay in the export target data location. The export template location must still be emptied before every export, whatever the setting. Anyone who does not set the property must get exactly today's behaviour, and imports are not affected.

BeforeExecuteExport does two things without any condition: it calls TryClear on the export template location and then on the export target data location. The summary above it says why: the folders should hold only what this run writes. That is a sensible default, but it treats two different kinds of content alike. The target data location holds the finished output, and whoever consumes it may not have collected it by the time the next export begins.

Suppose the target folder contains invoices-1.xml from a morning run, and an afternoon run writes invoices-2.xml. Under the present lines, TryClear goes over the target first, so provided it succeeds, only invoices-2.xml is there afterwards. The morning file is gone whether or not anybody read it. The connector offers nothing to prevent this, because its private fields are all of type Mode and none of them has a say in the clearing.

What I want is a switch that belongs to the connector and is consulted at the point of clearing. I add a bool field beside the four Mode fields and a public KeepExportedData property over it, written with a full getter and setter. BeforeExecuteExport then clears the target only when the field is false. With the option on, the example ends with both invoices-1.xml and invoices-2.xml in the folder. With it off, the same two TryClear calls run in the same order as today and the result is the same single file.

A constructor parameter would be the other obvious route. I prefer a property because the connector is already configured that way: the tests build it with an object initializer that sets ExportInvoices to Mode.All, and the designer module calls the constructor with three arguments. A settable property slots into the initializer and leaves both constructor signatures alone. A new entry in the configuration would reach further, into saved settings, and that is more than this need justifies.

I keep the option away from the template location on purpose. Templates left over from an earlier run would probably be at risk of being transformed again, which could turn a request to keep old output into duplicated output. So if the template folder holds an old file, it is cleared with the option on as well as off. The name says exported data for the same reason, and the comments state that templates are not covered.

The new property does not carry ExchangeEntityMapper. The header comment ties that attribute to the Mode settings, and a bool that decides about folder contents selects no entity to exchange. The base class probably finds its entities through the attribute, so an unmarked property should be ignored there; that is worth confirming when the change is tried. The header comment also states flatly that both export locations are emptied, so it has to be corrected together with the method summary.

There are a few edges. The field is read each time BeforeExecuteExport runs, so a caller can change the option between two exports on one connector. Keeping the folder does not protect a file whose name the new run uses again; how such a clash ends depends on the code that writes the output, so the property comment only warns that nothing here prevents it. With the option on, the target also grows until someone tidies it, which is the price of asking for it. Import is a separate matter: per the header comment the provider's Select clears its own locations, so if a configuration pointed import and export at one folder, an import would probably still empty it.

Tests should put one file in the template location and one in the target, then run an export three ways: with the property untouched, with it set to false and with it set to true. The template file must disappear in all three cases. The old target file must disappear in the first two and survive in the third. A further case can run two exports on one connector with the option switched from true to false in between, and check that the second run empties the target again.

@@ -2,8 +2,10 @@
  * Connects the universal XML data provider and transformator to the DataConnector base and exposes
  * four Mode settings, each property marked with ExchangeEntityMapper. Both factory methods receive
  * the same Configuration and the relation database that the base constructor was given. Before an
- * export, the export template and target data locations are emptied. Import needs no preparation
- * here, because the provider's Select clears its own locations.
+ * export, the export template location is emptied, and so is the export target data location unless
+ * KeepExportedData is set. That option carries no ExchangeEntityMapper, because it selects no entity
+ * to exchange. Import needs no preparation here, because the provider's Select clears its own
+ * locations.
  */
 using Quaretix.InShop.DataConnectors;
 using Quaretix.InShop.DataConnectors.Configurations;
@@ -22,6 +24,7 @@
         private Mode _importCodebooks;
         private Mode _importInvoices;
         private Mode _exportInvoices;
+        private bool _keepExportedData;
 
         public UniversalXMLConnector(string configurationPath, IRelationDatabase relationDatabase, DataStoreInfo dataStore)
             : base(configurationPath, dataStore, relationDatabase)
@@ -90,6 +93,28 @@
 
 
         /// <summary>
+        /// When true, an export leaves the files already in the export target data location in
+        /// place, so the output of several runs can collect there. When false, which is the
+        /// default, that location is emptied before each export. The template location is emptied
+        /// in both cases.
+        /// </summary>
+        /// <remarks>
+        /// The value is read at the start of each export, so it may be changed between runs.
+        /// Nothing here stops a new run from using the name of an earlier file again.
+        /// </remarks>
+        public bool KeepExportedData
+        {
+            get
+            {
+                return _keepExportedData;
+            }
+            set
+            {
+                _keepExportedData = value;
+            }
+        }
+
+        /// <summary>
         /// The provider and the transformator are built separately, but they share one
         /// Configuration and one relation database instance.
         /// </summary>
@@ -121,13 +146,19 @@
         }
 
         /// <summary>
-        /// Both export locations are cleared before each export, so the folders hold only what this
-        /// run writes, as far as TryClear manages.
+        /// The template location is cleared before each export. The target data location is cleared
+        /// as well, so that it holds only what this run writes, unless KeepExportedData asks for
+        /// earlier output to stay. Both hold only as far as TryClear manages.
         /// </summary>
         protected override void BeforeExecuteExport(IEnumerable<ExchangeEntity> items)
         {
+            // The option covers finished output only, so templates never carry over to the next run.
             Configuration.Channels.Export.Locations.TemplateLocation.TryClear();
-            Configuration.Channels.Export.Locations.TargetDataLocation.TryClear();
+
+            if (!_keepExportedData)
+            {
+                Configuration.Channels.Export.Locations.TargetDataLocation.TryClear();
+            }
         }
     }
 }
